A customer phone can be posted with contents that contradict each other: a phone number of zero or with a fraction, a stop date before the start date, a line marked both mobile and land, a verifier with no verification date, or a verified code that was never sent. The model should refuse these with a message on the field concerned, except on deleted rows. Code holding a phone should also be able to ask whether the number is in use on a given day, how far verification has got, and which of several phones are usable. Today every reader must interpret the raw dates and flags alone.

The class describes each field on its own. Attributes such as Required, Display and DisplayFormat speak about one value at a time, and the class declares no rule that compares two of them. DateUsageStopped, for instance, carries only display and data-type attributes, so a stop date of 1 March 2024 against a start date of 10 March 2024 draws no complaint from this model.

PhoneNumber shows the same weakness in a single field. Required on a non-nullable decimal rejects an empty form value but accepts 0 and negative amounts. The display format is "{0:0.}", which rounds to whole digits. A value of 5551234.6 therefore passes and is shown as 5551235, and because the format also applies in edit mode, the next person to open the form gets a different number from the one held.

The second half of the need is interpretation. Whether a number is usable depends on DateUsageStarted, DateUsageStopped, IsSuspended and IsDeleted together, and whether it is verified depends on DateVerificationCodeSent and DateCodeVerified. Each reader has to combine those alone, and small differences, such as whether the stop date itself still counts, easily creep in. The rule belongs beside the fields.

For the contradictions I implement IValidatableObject, which comes from the data annotations namespace the class already relies on. MVC model binding calls it, and so does Entity Framework when it saves a tracked entity, so no controller has to remember an extra step. The alternative is a custom validation attribute on each property, but most of these rules concern two fields, and one method reading the whole object expresses that more directly. One consequence is that both frameworks run the object-level check only once the single-field checks pass, so a user may see the Required messages first and these afterwards.

Each rule returns a result naming one property, so the message appears next to the field most likely to be wrong. Naming both fields would show the same sentence twice on a form. The stop date takes the blame for a reversed period, and IsLandLine takes it when both line kinds are ticked. Member names are written as plain strings, the way the navigation attributes in this class already name properties.

With the new rules, 5551234.6 gives one message on PhoneNumber, and so does 0, while 5551234.00 passes because its truncated value equals itself. I set no maximum length. The limit depends on the country and on whether a prefix is stored, and a wrong guess would refuse real numbers.

Dates need care because the forms use the format "dd-MMM-yyyy", which drops the time of day. A start stored as 10 March 14:30 and a stop posted back as 10 March midnight would look reversed if the full values were compared. All comparisons therefore use the Date part, and stopping on the day of starting stays allowed. The earlier example, starting 10 March and stopping 1 March, gives exactly one message.

The line flags need restraint. Mobile and land together contradict each other, so that pair is refused. A land line that is also a fax line is ordinary, and a row with no flag ticked may simply mean that nobody knows, so both remain valid. I leave IsWhatsApp out as well, since nothing ties it firmly to one kind of line.

Verification is the subtle part. A verifier without a verification date is incomplete, and a verified code with no sent date claims something that cannot have happened, so both are refused. A sent date later than the verified date is different: it is what a row looks like when a fresh code goes out after an earlier success. Refusing it could block an edit to the notes of a perfectly good row, so validation accepts it and the state reports that the phone is waiting for a code again. A code sent and verified on the same day counts as verified.

Deleted rows skip every rule. Rows that already break one of them may well exist, and marking such a row deleted is a sensible way to get rid of it. Demanding that its dates be repaired first would serve nobody. Live rows with old contradictions will be stopped at their next validated save, which is the intended effect, though it may be worth looking over existing data beforehand.

The usage question takes the day as an argument instead of reading the clock, so the answer can be asked for an invoice date as easily as for today, and a test needs no trick with time. Take a row started 10 January 2024, stopped 20 March 2024 and suspended. For 5 January it answers not started, for 1 February suspended, and for 20 March stopped. The stop date is the first day without use, which matches its label, and stopped outranks suspended because it is the lasting condition. Deleted outranks everything.

Choosing among several phones follows from those two answers. It keeps the phones in use on the day, puts verified ones first and then prefers the latest start. It works on rows already in memory, since Entity Framework cannot translate these methods into SQL, and its comment says so. Unverified phones stay in the result, because a number may be usable before anyone has confirmed it.

I make the new members methods and nested enums, not properties. Methods stay out of the entity mapping and out of MVC's model metadata, so no form gains a field and no column is expected. Existing code reads the properties by name, for example when it compares the current and posted values of IsFaxLine or Notes, and none of those names or types changes. A comment at the top of the class mentions BusinessLogic.ValidateBeforePost, which probably does checks of its own; it still has to be checked whether any of them overlaps and gives a second message.

Tests should pin the edges more than the middle. For validation that means 0, 1 and a fractional number, a stop on the start day with differing times, mobile with land against land with fax, each incomplete verification pair, and a deleted row breaking every rule yet returning nothing. For the states it means the day before the start, the start day, the stop day, and a code sent one day after the last verification. A short list with one suspended, one unverified and one verified phone then settles the filtering and the order.

@@ -5,7 +5,9 @@
  * SysDataSP, with the current session's user and session id. Parent rows are loaded lazily and
  * cached per instance. Child collections are queried afresh on every call. ToStringUrlParameters
  * is the single serializer, and ToString, ToStringJson and ToStringUrl are character-stripped
- * variants of its output.
+ * variants of its output. The class also judges its own contents: Validate refuses rows whose
+ * fields contradict each other, and GetUsageState and GetVerificationState turn the dates and
+ * flags into a single answer.
  */
 using System.Linq;
 using System;
@@ -20,7 +22,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbCustomerPhone", Schema = "dbo")]
-    public class CustomerPhone
+    public class CustomerPhone : IValidatableObject
     {
         // Lookup fields of BusinessLogic.ValidateBeforePost (BusinessLogic.BiometricIrisAttachmentType-DirectLoanRequestAttachment.cs); not columns of this table
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The format "{0:0.}" shows the number with no decimal places, so 5551234.00 displays and
-        /// edits as "5551234".
+        /// edits as "5551234". The format would also round a fraction away unseen, and Required
+        /// lets 0 through, so Validate accepts only whole numbers from 1 up.
         /// </summary>
         [Required]
         [Display(Name = "Phone Number")]
@@ -73,15 +76,27 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DateUsageStarted { get; set; }
 
+        /// <summary>
+        /// This is the first day on which the number is no longer used. It may equal
+        /// DateUsageStarted, but Validate refuses an earlier day.
+        /// </summary>
         [Display(Name = "Date Usage Stopped")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateUsageStopped { get; set; }
 
+        /// <summary>
+        /// A suspension only matters between the start and stop dates. Outside that period
+        /// GetUsageState reports NotStarted or Stopped, whatever this flag holds.
+        /// </summary>
         [Required]
         [Display(Name = "Suspended?")]
         public bool IsSuspended { get; set; }
 
+        /// <summary>
+        /// A number cannot be both a mobile line and a land line, and Validate refuses that pair.
+        /// A fax line may be combined with either, and all three flags may be off.
+        /// </summary>
         [Required]
         [Display(Name = "Mobile Line?")]
         public bool IsMobileLine { get; set; }
@@ -103,6 +118,11 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateVerificationCodeSent { get; set; }
 
+        /// <summary>
+        /// Validate requires DateVerificationCodeSent beside this date, and requires this date
+        /// whenever CodeVerifiedBy is set. A sent date on a later day than this one is accepted: it
+        /// means that a new code went out after the last success.
+        /// </summary>
         [Display(Name = "Date Code Verified")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -135,6 +155,10 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// Validate skips its rules for a deleted row, so a row with contradictory contents can
+        /// still be marked deleted without being repaired first.
+        /// </summary>
         [Required]
         [Display(Name = "Deleted?")]
         public bool IsDeleted { get; set; }
@@ -164,6 +188,42 @@
         [Display(Name = "Verification Count")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public byte? VerificationCount { get; set; }
+
+        /// <summary>
+        /// The answers of GetUsageState. Exactly one applies to a phone on any given day.
+        /// </summary>
+        public enum UsageStates
+        {
+            /// <summary>The day lies before DateUsageStarted.</summary>
+            NotStarted,
+
+            /// <summary>The number is in use and not suspended.</summary>
+            InUse,
+
+            /// <summary>The day lies within the usage period, but the number is suspended.</summary>
+            Suspended,
+
+            /// <summary>The day is DateUsageStopped or later.</summary>
+            Stopped,
+
+            /// <summary>The row is marked deleted, whatever its dates say.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// The answers of GetVerificationState.
+        /// </summary>
+        public enum VerificationStates
+        {
+            /// <summary>No code has been sent and none has been verified.</summary>
+            NotSent,
+
+            /// <summary>A code has been sent and has not been verified since.</summary>
+            AwaitingCode,
+
+            /// <summary>The last code sent has been verified.</summary>
+            Verified
+        }
 
         /// <summary>
         /// These hold the parent rows loaded by the HasOne properties below. A null field means the
@@ -311,6 +371,129 @@
         {
             return ToStringUrlParameters().Replace("?", "").Replace("&", "");
         }
+
+        #region Validation...
+
+        /// <summary>
+        /// MVC calls this while binding a posted form, and Entity Framework calls it before saving
+        /// a tracked row. Both do so only after the attributes on the single properties have
+        /// passed. The rules here are the ones those attributes cannot express, and each message
+        /// names the one property it should be shown beside.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+                return Enumerable.Empty<ValidationResult>();
+
+            return NumberProblems()
+                .Concat(UsagePeriodProblems())
+                .Concat(LineTypeProblems())
+                .Concat(VerificationProblems());
+        }
+
+        private IEnumerable<ValidationResult> NumberProblems()
+        {
+            if (PhoneNumber < 1)
+                yield return Problem("PhoneNumber", "Please enter a phone number greater than zero");
+            else if (decimal.Truncate(PhoneNumber) != PhoneNumber)
+                yield return Problem("PhoneNumber", "Please enter the phone number without decimal places");
+        }
+
+        /// <summary>
+        /// Only the date parts are compared. The edit forms drop the time of day, so a stop posted
+        /// for the starting day could otherwise seem to lie before the start.
+        /// </summary>
+        private IEnumerable<ValidationResult> UsagePeriodProblems()
+        {
+            if (DateUsageStopped.HasValue && DateUsageStopped.Value.Date < DateUsageStarted.Date)
+                yield return Problem("DateUsageStopped", "Date Usage Stopped cannot be before Date Usage Started");
+        }
+
+        private IEnumerable<ValidationResult> LineTypeProblems()
+        {
+            if (IsMobileLine && IsLandLine)
+                yield return Problem("IsLandLine", "A phone cannot be both a mobile line and a land line");
+        }
+
+        /// <summary>
+        /// The order of the two dates is not checked, because a sent date after the verified date
+        /// is what a row holds once a new code has been sent.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificationProblems()
+        {
+            if (CodeVerifiedBy.HasValue && !DateCodeVerified.HasValue)
+                yield return Problem("DateCodeVerified", "Please enter the date on which the code was verified");
+
+            if (DateCodeVerified.HasValue && !DateVerificationCodeSent.HasValue)
+                yield return Problem("DateVerificationCodeSent", "Please enter the date on which the verified code was sent");
+        }
+
+        private static ValidationResult Problem(string propertyName, string message)
+        {
+            return new ValidationResult(message, new string[] { propertyName });
+        }
+
+        #endregion
+
+        #region States...
+
+        /// <summary>
+        /// Only the date part of the day counts. The checks run from the strongest condition to the
+        /// weakest: a deleted row is Deleted on every day, and a suspension shows only within the
+        /// usage period. For a phone started on 10 January and stopped on 20 March, 9 January gives
+        /// NotStarted, 10 January gives InUse and 20 March gives Stopped.
+        /// </summary>
+        public UsageStates GetUsageState(DateTime day)
+        {
+            if (IsDeleted)
+                return UsageStates.Deleted;
+
+            if (day.Date < DateUsageStarted.Date)
+                return UsageStates.NotStarted;
+
+            if (DateUsageStopped.HasValue && day.Date >= DateUsageStopped.Value.Date)
+                return UsageStates.Stopped;
+
+            return IsSuspended ? UsageStates.Suspended : UsageStates.InUse;
+        }
+
+        public bool IsInUse(DateTime day)
+        {
+            return GetUsageState(day) == UsageStates.InUse;
+        }
+
+        /// <summary>
+        /// A code sent on a later day than the last verification puts the phone back to
+        /// AwaitingCode. A code sent and verified on the same day counts as Verified, since the
+        /// time of day may have been lost in an edit form.
+        /// </summary>
+        public VerificationStates GetVerificationState()
+        {
+            if (!DateCodeVerified.HasValue)
+                return DateVerificationCodeSent.HasValue ? VerificationStates.AwaitingCode : VerificationStates.NotSent;
+
+            if (DateVerificationCodeSent.HasValue && DateVerificationCodeSent.Value.Date > DateCodeVerified.Value.Date)
+                return VerificationStates.AwaitingCode;
+
+            return VerificationStates.Verified;
+        }
+
+        /// <summary>
+        /// Returns the phones in use on the given day, verified ones first and the latest started
+        /// first within each group. Unverified phones are kept, so the caller decides whether they
+        /// will do. The phones must already be in memory, because Entity Framework cannot translate
+        /// the state methods into SQL.
+        /// </summary>
+        public static List<CustomerPhone> UsableOn(IEnumerable<CustomerPhone> phones, DateTime day)
+        {
+            return phones
+                .Where(p => p.IsInUse(day))
+                .OrderBy(p => p.GetVerificationState() == VerificationStates.Verified ? 0 : 1)
+                .ThenByDescending(p => p.DateUsageStarted)
+                .ToList();
+        }
+
+        #endregion
 
         #region HasMany...
 
